On the single-choice question screen, answers always slide away two seconds after a click, whether the pick was right or wrong. Let the pause be set separately for right and wrong picks, so players can get longer after a mistake. Unconfigured screens keep two seconds.

After a click, the handler records the pick through UserSelectThisResponse and then calls Wait with the literal 2.0f. When that time is up, AnimMonteLesReponses and ShowButtonContinuer(true) run. The literal sits inside the click handler, so nothing outside can change the pause, and it ignores whether the pick was right. The two cases differ for the player: a right pick needs only a short confirmation, while a wrong one probably calls for time to compare it with the correct answer before the answers leave.

I want two public float fields on the question, one per outcome, both starting at 2.0f. Adding a delay parameter to Init would force every place that sets up a question to care about it, and one shared delay would still hold right picks as long as wrong ones. The handler already knows isCorrect for the clicked answer, so choosing the duration there is enough, and Wait keeps its signature. The class is probably a Unity component, in which case public fields can also be set from the inspector as well as from code.

With nothing configured, a right pick and a wrong pick both wait 2.0 seconds, as they do now. With the wrong-pick delay set to 5 and the other left alone, a wrong pick waits 5 seconds instead of 2, and a right pick still waits 2. The value is read at the moment of the click, so a change made after the question is built but before the player answers still counts.

Zero or negative durations are new territory, because only 2.0f is passed from here today. How the effect runner treats them still has to be checked, so I document the fields as strictly positive instead of promising an instant transition. The header comment that states two seconds as a fixed fact has to change too. A test should pin the default for both outcomes, then set two different values and check that each pick uses its own.

@@ -3,7 +3,8 @@
  * title, the answer layout and the Continue button. BuildResponsesByStatement turns each line of
  * the statement into an answer button, and the first line is the correct one. A click on any
  * answer locks every button, records that pick in its cResponseState and reports at once whether
- * it was right; two seconds later the answers slide away and Continue appears. Continue derives
+ * it was right; after a delay (two seconds by default, set separately for right and wrong picks)
+ * the answers slide away and Continue appears. Continue derives
  * the overall result from the recorded states, saves the response and passes the result on.
  */
 using AldaRix;
@@ -25,6 +26,14 @@
         /// </summary>
         private EffectsPro mEffectRootReponses;
         private GameObject mButtonContinuer;
+        /// <summary>
+        /// Délai en secondes (strictement positif) avant le bouton Continuer, après une bonne réponse.
+        /// </summary>
+        public float delaiApresBonneReponse = 2.0f;
+        /// <summary>
+        /// Délai en secondes (strictement positif) avant le bouton Continuer, après une mauvaise réponse.
+        /// </summary>
+        public float delaiApresMauvaiseReponse = 2.0f;
 
         public override void Init(GameObject uiDisplayScreen, Action<bool> _callbackResponse, Action<bool> _callbackBtContinuer, Action _callbackBtQuitter, bool noInteractivity)
         {
@@ -122,9 +131,10 @@
                 });
                 ((cResponseState)mReponsesState[label]).UserSelectThisResponse();
 
-                // Uses the effect runner as a timer: after 2 seconds the answers slide away and
-                // Continue appears.
-                Wait(2.0f, () =>
+                // Uses the effect runner as a timer: after the delay that matches the pick, the
+                // answers slide away and Continue appears. The delay is read at click time.
+                float delai = isCorrect ? delaiApresBonneReponse : delaiApresMauvaiseReponse;
+                Wait(delai, () =>
                 {
                     AnimMonteLesReponses();
                     ShowButtonContinuer(true);
